When the program under test or the chat-service stand-in ends early or hangs, the test helper fails in confusing ways. A crashed app yields the same "no line with …" message as a slow one, with no hint that it has exited or with what code. Typing into a dead process surfaces a bare pipe error. A hung `Exit` throws a framework exception without the log, and `Log` can miss the last lines printed before exit. A service that never starts listening keeps running. Failures should say whether the program ended, include everything it printed, and leave no stray process behind.

The helper wraps a started process. A background handler pushes each printed line into `_lines` and calls `CompleteAdding` when output ends. Every caller-facing check goes through `TryExpect`, which moves lines into `Log` until one matches or the deadline passes. The design assumes the process stays alive until the test ends. Every path where that assumption breaks gives a poorer failure than the helper could.

Take an app that dies at startup with exit code 1. `_lines` is completed and soon empty, so `TryTake` returns false at once. `Expect("System [textField] \"Live\"")` then throws "no line with \"System [textField] \"Live\"\" after:" and the log. That is exactly the message a slow app would produce. The reader cannot tell a crash from a timeout, and the exit code, the most useful fact, is never reported. Reading `_lines.IsAddingCompleted` and then `WaitForExit` on the process gives both facts cheaply. I wait briefly, one second, only when output has already closed, because stdout closing is a strong sign that exit is imminent. When output is still open I wait zero milliseconds, so a plain timeout keeps its current message word for word.

`Type` writes straight to `StandardInput`. Once the child has gone, the write fails with an `IOException` about a broken pipe. The test then fails with a stack trace from the stream, and none of what the program printed. `Show` makes this worse. It types "show" up to 40 times, so a program that dies during the loop turns into an I/O error rather than an assertion. I want `Type` to turn that `IOException` into the same kind of `XunitException`, carrying the log and the exit code. `Show` should also stop looping once `_lines.IsCompleted` is true. There is nothing left to wait for then, and the final `Expect(text)` reports the failure properly. The summary of `Show` has to say that it also stops when the program ends.

`Exit` ignores the result of `WaitForExit(20000)`. If the app ignores "quit" or hangs, the next line reads `_process.ExitCode` on a running process. That throws `InvalidOperationException` from `Process`, with no log, and the test shows a framework message instead of what the app was doing.

There is a second, quieter problem in `Exit`. Lines printed before exit may still sit in `_lines`, because nothing has taken them. Assertions such as "the log holds no line starting with error:" then look at an incomplete `Log`. The timed `WaitForExit` does not promise that asynchronous output has been delivered. The parameterless overload does wait for the output stream to reach its end. So after a successful timed wait I call the parameterless one and then move every remaining line into `Log`. Callers notice this: after `Exit`, `Log` holds everything the program printed. That is what its name already suggests.

To avoid repeating the message logic in three places, I build the exception in one private method. It waits for exit as described, moves whatever is still queued into `Log`, and returns an `XunitException`. The text is the description, then " (it exited with code N)" if the process has ended, then the existing " after:\n" plus the joined log. Because the text starts with the description, `Expect`'s failure for a live process reads as before. It may list a few more lines, the ones that arrived after the deadline and were drained. The draining loop is a second small private method, also used by `Exit`. I considered keeping draining out of the failure path, but a failure report that leaves out the final lines defeats its purpose.

`Service` starts the stand-in and then calls `Expect` for the listening line. If that throws, the half-started service is never returned, so no `using` disposes it. The process keeps running and probably keeps port 5001 bound, so later service-based tests fail for unrelated reasons. A try/catch that disposes the service and rethrows fixes that. The catch stays bare with `throw;` so the original `XunitException` and its stack are kept.

`Dispose` checks `HasExited` and then calls `Kill`. If the process exits between the two calls, which is likely right after `Exit` timed out or output closed, `Kill` can throw `InvalidOperationException` on the runtimes that report an already-exited process. That exception escapes from a `using` block and hides the real test failure. Catching exactly that type and carrying on to `WaitForExit` is enough, and a short comment says why it is swallowed. I leave `Win32Exception` alone, since that would be a real problem worth seeing.

Edge cases. `Failure` can run when output has closed but the process has not exited within a second, for example a process that closed stdout and kept running. The message then carries no exit code, which is honest. `Exit` on a process that already exited before "quit" still fails in `Type`, as it does today, but now with the log and the exit code rather than a pipe error. The `Show` guard uses `IsCompleted` rather than `IsAddingCompleted`, so lines still queued after output closed are still searched by the `TryExpect` in the loop. The class summary should also say that failures tell whether the program ended and show all it printed.

A test for this would start a process that prints a line and exits with a known code, then check three things. `Expect` on a missing text names that code. `Type` afterwards fails with an `XunitException`, not an `IOException`. `Exit` on a program that prints right before quitting leaves that last line in `Log`. A hanging program should make `Exit` throw an `XunitException` mentioning the typed line, and disposing it must not throw.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A program started as a process: lines are typed into it and its printed lines awaited in
-	/// order, 20 seconds at the most each.
+	/// order, 20 seconds at the most each. A failure tells whether the program has ended and with
+	/// what code, and shows all it printed.
 	/// </summary>
 	sealed class Running : IDisposable
 	{
@@ -44,7 +45,15 @@
 			var dll = Path.Combine(Root, "stubs/ChatService/bin/Debug/net10.0/ChatService.dll");
 			File.WriteAllText(data, (edit ?? (d => d))(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dll), "data.json"))));
 			var service = new Running("dotnet", $"{dll} {data}");
-			service.Expect("listening on http://localhost:5001");
+			try
+			{
+				service.Expect("listening on http://localhost:5001");
+			}
+			catch
+			{
+				service.Dispose();
+				throw;
+			}
 			return service;
 		}
 
@@ -60,9 +69,32 @@
 
 		public static string DefaultsFile(string home) => Path.Combine(home, "Library/Preferences/com.example.RendaNor.defaults");
 
-		public void Type(string line) => _process.StandardInput.WriteLine(line);
+		public void Type(string line)
+		{
+			try
+			{
+				_process.StandardInput.WriteLine(line);
+			}
+			catch (IOException e)
+			{
+				throw Failure($"could not type \"{line}\": {e.Message}");
+			}
+		}
 
-		public string Expect(string text) => TryExpect(text, 20000) ?? throw new XunitException($"no line with \"{text}\" after:\n{string.Join("\n", Log)}");
+		public string Expect(string text) => TryExpect(text, 20000) ?? throw Failure($"no line with \"{text}\"");
+
+		XunitException Failure(string what)
+		{
+			var ended = _process.WaitForExit(_lines.IsAddingCompleted ? 1000 : 0);
+			Drain();
+			return new XunitException($"{what}{(ended ? $" (it exited with code {_process.ExitCode})" : "")} after:\n{string.Join("\n", Log)}");
+		}
+
+		void Drain()
+		{
+			while (_lines.TryTake(out var line))
+				Log.Add(line);
+		}
 
 		string TryExpect(string text, int milliseconds)
 		{
@@ -77,11 +109,12 @@
 		}
 
 		/// <summary>
-		/// Types show until a shown line holds text: what arrives in the background shows later.
+		/// Types show until a shown line holds text or the program ends: what arrives in the
+		/// background shows later.
 		/// </summary>
 		public string Show(string text)
 		{
-			for (var i = 0; i < 40; i++)
+			for (var i = 0; i < 40 && !_lines.IsCompleted; i++)
 			{
 				Type("show");
 				if (TryExpect(text, 500) is string line)
@@ -93,14 +126,26 @@
 		public int Exit(string line = "quit")
 		{
 			Type(line);
-			_process.WaitForExit(20000);
+			if (!_process.WaitForExit(20000))
+				throw Failure($"never exited once \"{line}\" was typed");
+			_process.WaitForExit();
+			Drain();
 			return _process.ExitCode;
 		}
 
 		public void Dispose()
 		{
 			if (!_process.HasExited)
-				_process.Kill();
+			{
+				try
+				{
+					_process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// it exited on its own in between
+				}
+			}
 			_process.WaitForExit();
 		}
 	}
